The bridge tests leave several promises of the registration and conversion code unchecked. The create-function test only looks at one interface at a time, so a registration that clobbered another interface's creator would pass. The handle-form test never checks that the model handle registers anything, or that either handle form replaces an existing creator. The export-context test converts a context only once, so it cannot show that each conversion gets its own handle. Nothing checks that PassNullToNative leaves a non-null context converted normally. These cases should be pinned down without loosening any existing check.

The first test walks a table of six rows. Each row is a create function, the creator type it should register and the interface it registers under. For each row it calls the create function, checks the type of what `MapOfBridgeCreators.get(contract)` returns, calls it again and asserts the second instance is not the first. Every check happens inside the loop and reads only the current row's interface. If `CreateExportContext2DBridge` happened to overwrite the entry under `IExportContextBase` as well as its own, the loop would already have moved past that row and nothing would notice. The cheapest way to catch cross-interface clobbering is a second pass over the same table after the first one finishes. That pass asserts that every interface still holds a creator of its own type. Because the table already carries all three values, the pass reuses it and adds no new data. A discard in the deconstruction keeps the unused create action out of the way.

In the second test the photo handle form gets a type check on the map, but the model handle form only gets the pointer-equality check. So `CreateModelExportContextBridgeHandle` could return its argument and register nothing, and the test would pass. I want the same type assertion for the model side, using `IModelExportContextBridgeCreator` under `IModelExportContextBase`. Those names already appear in the first test's table, so I am not guessing at types.

The handle test also only asks whether some creator of the right type is in the map afterwards. That creator could be a leftover from another test, because xUnit does not promise an order. The photo assertion would pass even if the handle form registered nothing at all, as long as the first test had run earlier. To make the check mean something, I first call the plain create function, `CreatePhotoRenderContextBridge` or `CreateModelExportContextBridge`. That puts a known creator in place whatever the order. I remember that instance, call the handle form, and then assert both the type and `NotSame` against the remembered one. This mirrors what the first test already does for the plain create functions, with their own second call leaving a new instance. The pointer values 16 and 24 stay as they are. The existing comment is still true: the test never reads through those pointers, and the extra plain create calls take no arguments.

I considered reaching for the other handle forms too. The module probably has them for the remaining bridges, but nothing in this file calls them, so I keep to the two already used. That is enough to show the pattern holds for both shapes of constructor pointer.

The third test converts one context into a stack `ExportContextHandle`, checks that the GC handle target is the same object, frees it, and then does the null case with PassNullToNative. One conversion cannot show whether each call allocates a fresh handle or hands back a shared or cached one. With a shared handle, freeing after one native use would invalidate the other. So I convert the same context a second time into a second stack slot. Then I free the first handle before reading the second. If the two calls return independent handles, `GetGcHandleTarget` on the second still yields the context. If they shared one, the read would fail on a freed handle. Both handles are freed by the end, so the comment about nothing keeping the context alive stays true. I split that comment so its first half sits above the first `Assert.Same` and the "freed" half sits with the new frees, where it is accurate.

Take a concrete run. Under the present lines, with `context = new Context()`, one call fills `handle`, the target check passes and the handle is freed: one allocation, one free. Under the new lines the same context gives `handle` and `second`. `handle` is freed first, then `second` is dereferenced and must still be the same `Context`, then `second` is freed: two allocations, two frees, and no leak in either version.

The null half of that test sets a slot to 3 and expects 0 after converting null with PassNullToNative. The converse is missing: a non-null context passed together with a PassNullToNative parameter. The option's name is about null values. I expect the conversion to ignore it when the context is not null and allocate a handle as usual, but today that is not pinned down. A regression that wrote zero whenever the option was present would slip through. I add a separate fact for this instead of stretching the third test. It allocates a slot with `Native.Block<long>()` as the third test does and clears it to 0, so any nonzero value afterwards can only come from the conversion. It then converts a `Context` with the PassNullToNative parameter. It asserts that the slot is nonzero and that its GC handle target is the same context. Finally it frees the handle and deletes the slot with `Module1.delete`. `Assert.NotEqual(0, *slot)` infers `long`, just as the existing `Assert.Equal(0, *slot)` does.

Edge cases to keep in mind. The new fact must free the GC handle before deleting the native block, or the handle leaks. Reading the handle through `(GcHandlePtr*)slot` follows the cast the third test already uses for `&handle`, and `(ExportContextHandle*)slot` follows the cast it uses for the null case. In the first test the new pass runs after every row has been created twice, so it checks the final state of the map. That is the state other code would see. No existing assertion is dropped or weakened. The photo type check is still there and only gains a `NotSame` beside it.

Finally, the header comment describes each test, so it has to grow. It now says that after all rows each interface still holds its own creator type. It says the handle forms replace the creator under their interface, and that the third test sends a context across twice. It also mentions a fourth test for PassNullToNative with a non-null context. The `Context` helper needs no change: its callbacks are never invoked by these conversions.

@@ -1,9 +1,11 @@
 /*
  * Checks the bridge registrations and the export-context conversion. The first test calls each
  * create function twice. Each time it expects a creator of the given type under the interface, and
- * the second call must leave a new instance in place of the first. The second test checks that the
- * handle forms return their argument and register a creator. The third sends a context to native
- * memory through a GC handle and back, then sends null with PassNullToNative.
+ * the second call must leave a new instance in place of the first, and after all rows each interface
+ * must still hold a creator of its own type. The second test checks that the handle forms return
+ * their argument and replace the creator registered under their interface. The third sends a context
+ * to native memory through a GC handle and back, twice, then sends null with PassNullToNative. The
+ * fourth checks that PassNullToNative does not stop a non-null context from getting a handle.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -35,17 +37,35 @@
             // place of the first.
             Assert.NotSame(first, MapOfBridgeCreators.get(contract));
         }
+        // Each row registers under its own interface, so a later row must not replace the creator
+        // that an earlier row left under a different interface.
+        foreach (var (_, creator, contract) in bridges)
+        {
+            Assert.IsType(creator, MapOfBridgeCreators.get(contract));
+        }
     }
 
     [Fact]
     public void HandleFormsRegisterAndReturnTheirArgument()
     {
         // The test compares the returned pointer with its argument and does not read through it.
+        // A plain create runs first so that a known creator is in place whatever order the tests run
+        // in; the handle form must then leave a new instance in its place.
+        Module1.CreatePhotoRenderContextBridge();
+        var photoBefore = MapOfBridgeCreators.get(typeof(IPhotoRenderContextBase));
         var constructor = (Bridge.IPhotoRenderContextBridgeCreatorConstructor*)16;
         Assert.True(Module1.CreatePhotoRenderContextBridgeHandle(constructor) == constructor);
-        Assert.IsType<IPhotoRenderContextBridgeCreator>(MapOfBridgeCreators.get(typeof(IPhotoRenderContextBase)));
+        var photoAfter = MapOfBridgeCreators.get(typeof(IPhotoRenderContextBase));
+        Assert.IsType<IPhotoRenderContextBridgeCreator>(photoAfter);
+        Assert.NotSame(photoBefore, photoAfter);
+
+        Module1.CreateModelExportContextBridge();
+        var modelBefore = MapOfBridgeCreators.get(typeof(IModelExportContextBase));
         var model = (Bridge.IModelExportContextBridgeCreatorConstructor*)24;
         Assert.True(Module1.CreateModelExportContextBridgeHandle(model) == model);
+        var modelAfter = MapOfBridgeCreators.get(typeof(IModelExportContextBase));
+        Assert.IsType<IModelExportContextBridgeCreator>(modelAfter);
+        Assert.NotSame(modelBefore, modelAfter);
     }
 
     [Fact]
@@ -55,10 +75,16 @@
         var handle = default(ExportContextHandle);
         // A null parameter is passed because the context is not null.
         Module1.ExportContextBaseToNative(ref context, &handle, null);
-        // The native slot holds a GC handle to the same object; the handle is freed next, so no
-        // handle keeps the context alive.
+        // The native slot holds a GC handle to the same object.
         Assert.Same(context, Module1.GetGcHandleTarget((GcHandlePtr*)&handle));
+        // A second conversion of the same context gives a handle of its own: freeing the first one
+        // leaves the second still pointing at the context. Both are freed, so no handle keeps the
+        // context alive.
+        var second = default(ExportContextHandle);
+        Module1.ExportContextBaseToNative(ref context, &second, null);
         Module1.FreeGcHandle((GcHandlePtr*)&handle);
+        Assert.Same(context, Module1.GetGcHandleTarget((GcHandlePtr*)&second));
+        Module1.FreeGcHandle((GcHandlePtr*)&second);
 
         context = null;
         // The slot is set to 3 right after allocation, so reading 0 afterwards proves that the
@@ -67,6 +93,20 @@
         *slot = 3;
         Module1.ExportContextBaseToNative(ref context, (ExportContextHandle*)slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNullToNative, "context"));
         Assert.Equal(0, *slot);
+        Module1.delete(slot);
+    }
+
+    [Fact]
+    public void PassNullToNativeStillConvertsANonNullContext()
+    {
+        IExportContextBase context = new Context();
+        // The slot is cleared first, so a nonzero value afterwards can only come from the conversion.
+        long* slot = Native.Block<long>();
+        *slot = 0;
+        Module1.ExportContextBaseToNative(ref context, (ExportContextHandle*)slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNullToNative, "context"));
+        Assert.NotEqual(0, *slot);
+        Assert.Same(context, Module1.GetGcHandleTarget((GcHandlePtr*)slot));
+        Module1.FreeGcHandle((GcHandlePtr*)slot);
         Module1.delete(slot);
     }
 
